The betting table speaks to the server in one of three event variants, picked by the current scene. That decision is written out again for every message the table sends: game info, auto toggle, bet, cancel, ticket claim and close. Each copy repeats the scene names and the fallback, so a renamed scene or a mistake in one copy would leave a table mixing variants without any error. Please have the rule for outgoing messages live in one place. What each scene sends, and when, must stay exactly as it is now, and callers should notice nothing.

The table has three server variants, and the scene name decides which one applies. At present six methods each make that decision for themselves: Start for the game-info request, AC for the auto toggle, BET_SEND for the name of the bet event, CLICK_CENCEL_BET, TICKET_CLAIM and CLOSE_GAME. Each has the same chain: compare GS.Inst.GetCurrentScene with "FunTarget", then with "FunTarget_New", and otherwise use the third variant.

Nothing is wrong with what these chains do today; all six agree. The weakness is that they agree only because somebody copied them carefully. The rule is a single fact about the table, but it is stated six times, with twelve string comparisons between them. The compiler cannot help, because a misspelt scene name in one copy is still a valid string.

The way such a slip fails is what makes it worth removing. The last branch is a plain else, so an unrecognised name raises nothing and goes to the third variant. If one copy spelled the second scene wrongly, a player there would ask for game info through FUN_GAME_INFO_TWO but cancel through FUN_CANCEL_BET_BUTTON_THREE. The client would carry on as if the cancel had gone out properly, since the lines after it set Play_Plus and BetPlaced regardless.

So I want the scene comparison for outgoing messages to exist once. Each sending method then only says what its message is in each of the three variants. I add a small private generic helper, FOR_SCENE, which takes three functions in the order one, two, three, runs the one that belongs to the current scene, and returns what it produces. It keeps the same two comparisons in the same order and the same unconditional fallback.

The helper takes functions and not ready values on purpose. If it took three finished messages, every send would call all three SocketEventManager methods and throw two results away. Those methods probably only build an object, but that still has to be checked, and there is no reason to depend on it. With lambdas, only the chosen builder runs, which is what the if chain does now.

I make it generic because two kinds of result are needed. Five of the methods need whatever the SocketEventManager builders return, which goes straight into SendData. BET_SEND needs only a string for the "en" field, since it assembles its message itself. Letting the compiler infer the type covers both with one helper. It also means I do not have to name the builders' return type, which is probably the JSONObject that BET_SEND works with; all three variants of a message have to share it.

There are other shapes. An abstract message class with one subclass per variant would group each variant's messages together, but it is a lot of structure for three variants and six messages, and it moves the event names away from the methods that send them. Passing a suffix such as "TWO" around would not help with the builders, which are separate methods. A helper that picks among three functions is the smallest thing that removes the duplication.

I also considered working out the variant once, in Awake or Start, and keeping it in a field. That would be a small change in behaviour: today the scene name is read at the moment of each send. Whether GetCurrentScene can change while this object is alive is something I would have to verify elsewhere, so the helper reads it on every call.

Take the auto toggle as an example. With the scene "FunTarget_New" and Toggle_AC on, AC fails the first comparison today, passes the second and sends FUN_AUTO_ON_OFF_TWO(true). With the new lines, FOR_SCENE fails the first comparison, passes the second, runs its second function, and SendData receives the result of FUN_AUTO_ON_OFF_TWO(true). The ac argument is ignored in both, and I leave that alone because the method's comment states it as intended.

For the bet, the scene "FunTarget" gives an "en" field of SINGLE_CHANCE_3D_ONE_PLACE_BET now and afterwards. A scene name that matches neither comparison, including one that differs only in letter case such as "funtarget", gives SINGLE_CHANCE_3D_THREE_PLACE_BET now and afterwards, because Equals on a string is case sensitive. The "en" field is still added before the user id and the rest, so the field order of the message does not move.

Timing around the sends matters as well. In TICKET_CLAIM and CLOSE_GAME the loader is shown before the message goes out, and in CLICK_CENCEL_BET the flags are reset after it. FOR_SCENE runs the chosen function immediately and keeps nothing for later, so those orders hold. The claim reads InputTicket_Text.text inside the lambda, but since that runs on the spot, it sees the same ticket text as before.

On the language side, I write System.Func in full and do not import the System namespace. Importing it beside UnityEngine makes names such as Random and Object ambiguous, and one helper does not justify that risk. The lambdas capture the component in a few places, which costs a small allocation per message. These are messages sent on table entry, on clicks and once per bet, so that cost does not matter.

No public method changes its name or signature. Fun_TimerHendler calls BET_SEND, and FunTargetTests drives AC, BET_SEND, CLICK_CENCEL_BET and CLOSE_GAME by name; all of those keep working as they are. The helper stays private, since nothing outside this class has a use for it.

A test should pin down the mapping for each message: with the scene set to "FunTarget", "FunTarget_New" and some third name, each of the six sends should produce the event of variant one, two and three respectively. It is also worth asserting that only one message leaves per action, and that the bet still carries its "en" name ahead of the other fields. The likeliest mistake here is two lambdas in the wrong order, and exactly that check would catch it.

@@ -91,6 +91,28 @@
     /// </summary>
     public bool Play_Plus, Take, BetPlaced;
     private bool Box_Blank;
+
+    /// <summary>
+    /// The one place that maps the current scene to an event variant for outgoing messages:
+    /// "FunTarget" uses one, "FunTarget_New" uses two and any other scene uses three. Only the
+    /// chosen function runs, and it runs at once. The scene name is read on every call.
+    /// </summary>
+    private T FOR_SCENE<T>(System.Func<T> one, System.Func<T> two, System.Func<T> three)
+    {
+        if (GS.Inst.GetCurrentScene.Equals("FunTarget"))
+        {
+            return one();
+        }
+        else if (GS.Inst.GetCurrentScene.Equals("FunTarget_New"))
+        {
+            return two();
+        }
+        else
+        {
+            return three();
+        }
+    }
+
     /// <summary>
     /// Resets the round state before Start sends its first socket request.
     /// </summary>
@@ -129,20 +151,10 @@
         }
         // Requests the table state for the scene's variant, then reports the auto toggle, so the
         // server hears about both before any input.
-        if (GS.Inst.GetCurrentScene.Equals("FunTarget"))
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_GAME_INFO(GameType_isBET));
-        }
-        else if (GS.Inst.GetCurrentScene.Equals("FunTarget_New"))
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_GAME_INFO_TWO(GameType_isBET));
-
-        }
-        else
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_GAME_INFO_THREE(GameType_isBET));
-
-        }
+        SocketHandler.Inst.SendData(FOR_SCENE(
+            () => SocketEventManager.Inst.FUN_GAME_INFO(GameType_isBET),
+            () => SocketEventManager.Inst.FUN_GAME_INFO_TWO(GameType_isBET),
+            () => SocketEventManager.Inst.FUN_GAME_INFO_THREE(GameType_isBET)));
         AC(Toggle_AC.isOn);
     }
 
@@ -287,21 +299,10 @@
     /// </summary>
     public void AC(bool ac)
     {
-        if (GS.Inst.GetCurrentScene.Equals("FunTarget"))
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_AUTO_ON_OFF(Toggle_AC.isOn));
-
-        }
-        else if(GS.Inst.GetCurrentScene.Equals("FunTarget_New"))
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_AUTO_ON_OFF_TWO(Toggle_AC.isOn));
-
-        }
-        else
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_AUTO_ON_OFF_THREE(Toggle_AC.isOn));
-
-        }
+        SocketHandler.Inst.SendData(FOR_SCENE(
+            () => SocketEventManager.Inst.FUN_AUTO_ON_OFF(Toggle_AC.isOn),
+            () => SocketEventManager.Inst.FUN_AUTO_ON_OFF_TWO(Toggle_AC.isOn),
+            () => SocketEventManager.Inst.FUN_AUTO_ON_OFF_THREE(Toggle_AC.isOn)));
     }
 
 
@@ -370,18 +371,10 @@
             // changed in that case.
             if (Card_Data.ToString() != "null")
             {
-                if (GS.Inst.GetCurrentScene.Equals("FunTarget"))
-                {
-                    Main_Data.AddField("en", "SINGLE_CHANCE_3D_ONE_PLACE_BET");
-                }
-                else if (GS.Inst.GetCurrentScene.Equals("FunTarget_New"))
-                {
-                    Main_Data.AddField("en", "SINGLE_CHANCE_3D_TWO_PLACE_BET");
-                }
-                else
-                {
-                    Main_Data.AddField("en", "SINGLE_CHANCE_3D_THREE_PLACE_BET");
-                }
+                Main_Data.AddField("en", FOR_SCENE(
+                    () => "SINGLE_CHANCE_3D_ONE_PLACE_BET",
+                    () => "SINGLE_CHANCE_3D_TWO_PLACE_BET",
+                    () => "SINGLE_CHANCE_3D_THREE_PLACE_BET"));
 
                 // The server event also carries the user id and the current auto-toggle state,
                 // read through CHECK_AC.
@@ -844,21 +837,10 @@
         
         if (!Take)
         {
-            if (GS.Inst.GetCurrentScene.Equals("FunTarget"))
-            {
-                SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_CANCEL_BET_BUTTON());
-            }
-            else if (GS.Inst.GetCurrentScene.Equals("FunTarget_New"))
-
-            {
-                SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_CANCEL_BET_BUTTON_TWO());
-
-            }
-            else
-            {
-                SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_CANCEL_BET_BUTTON_THREE());
-
-            }
+            SocketHandler.Inst.SendData(FOR_SCENE(
+                () => SocketEventManager.Inst.FUN_CANCEL_BET_BUTTON(),
+                () => SocketEventManager.Inst.FUN_CANCEL_BET_BUTTON_TWO(),
+                () => SocketEventManager.Inst.FUN_CANCEL_BET_BUTTON_THREE()));
             
             Play_Plus = true;
             BetPlaced = false;
@@ -957,20 +939,10 @@
         if (InputTicket_Text.text != "" && InputTicket_Text.text.Length > 3)
         {
             PreeLoader.Inst.Show();
-            if (GS.Inst.GetCurrentScene.Equals("FunTarget"))
-            {
-                SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_CLAIM_ONE(InputTicket_Text.text));
-            }
-            else if (GS.Inst.GetCurrentScene.Equals("FunTarget_New"))
-            {
-                SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_CLAIM_TWO(InputTicket_Text.text));
-
-            }
-            else
-            {
-                SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_CLAIM_THREE(InputTicket_Text.text));
-
-            }
+            SocketHandler.Inst.SendData(FOR_SCENE(
+                () => SocketEventManager.Inst.FUN_CLAIM_ONE(InputTicket_Text.text),
+                () => SocketEventManager.Inst.FUN_CLAIM_TWO(InputTicket_Text.text),
+                () => SocketEventManager.Inst.FUN_CLAIM_THREE(InputTicket_Text.text)));
         }
     }
     #endregion
@@ -982,19 +954,9 @@
         Lucky12_SoundManager.Inst.PlaySFX(0);
         Fun_EventSystem.Inst.BET_SYSTEM_CLEAR();
         PreeLoader.Inst.Show();
-        if (GS.Inst.GetCurrentScene.Equals("FunTarget"))
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_CLOSE_GAME());
-        }
-        else if (GS.Inst.GetCurrentScene.Equals("FunTarget_New"))
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_CLOSE_GAME_TWO());
-
-        }
-        else
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_CLOSE_GAME_THREE());
-
-        }
+        SocketHandler.Inst.SendData(FOR_SCENE(
+            () => SocketEventManager.Inst.FUN_CLOSE_GAME(),
+            () => SocketEventManager.Inst.FUN_CLOSE_GAME_TWO(),
+            () => SocketEventManager.Inst.FUN_CLOSE_GAME_THREE()));
     }
 }
